Daily-mission reward claims are not finished properly unless everything goes smoothly. After a failed claim the panel keeps listening for prize responses, so a later panel's reward can be handled and credited twice. Reopening the panel while a claim is in flight makes the reward message name mission 0 and leaves the mission unclaimed. Claiming a second mission before the first is answered books the reward on the wrong one. Every answered claim should end cleanly, success or failure, and apply to its own mission. Further claims should be ignored until the answer arrives or the panel is reopened.

A claim lives in two pieces of state: the index in reIndex and the registration of ShowPrize with the net controller. Both are set in requestGetPrize, but only ChangeState unregisters the handler, and ChangeState runs only as the close callback of the reward window. The error branch shows a prompt and stops there, so a failed claim never ends. The handler stays attached until another claim from the same panel succeeds.

That leftover matters because DeleteRespondEventMethod(ShowPrize) in requestGetPrize only concerns the current instance's method. CreateDayMission instantiates a new panel each time it is called, and the controller that owns the panel holds whatever it returns. If a claim fails on one panel and a second panel is created later, the first panel's ShowPrize probably still receives the second one's response. TransData credits coins and gems as it builds the reward list, so running it from two handlers credits the reward twice locally and opens two windows.

The index has its own trouble. SetVisible(true) sets reIndex to -1 even when a response is still due. Suppose mission index 2 is claimed and the panel is reopened before the answer. Today the "#" in the message becomes "0", and ChangeState looks up -1, which is presumably no mission, so the row still offers a prize already paid out. With the index kept across a reopening, the message says "3" and the rebuilt row 2 is marked AlreadyGet.

Overlapping claims go wrong in a similar way. If index 0 is claimed and then index 4 before any answer, reIndex is 4 when the first response arrives. The message says "5" and mission 4 is marked as claimed, although the answer was for 0. I will add a flag that is true from sending until the response, and have requestGetPrize return early while it is set. The second click then does nothing, the first response yields "1", and row 0 is the one marked. The player can claim 4 as soon as the answer is in.

I considered a queue of indexes instead of refusing the second claim. It would rely on responses arriving in order, and a single answer that never comes would shift every later one onto the wrong mission. Refusing fits the existing rule that only one claim is tracked. Its cost is that an unanswered claim blocks the others, so SetVisible(true) clears the flag and reopening the panel is the way out.

Unregistering moves to the top of the response handling, before the status is checked, so success and failure share it and ChangeState no longer needs it. I do not want to drop responses that arrive when no claim is flagged as waiting, because a late success after a reopening still has to go through TransData. One thing to check is that the net controller tolerates a handler removing itself while being called; the method name suggests an ordinary event, where that is safe.

Once the response is in, the player may start another claim while the reward window is still open, which overwrites reIndex. The close callback therefore cannot read the field. I copy the index into a local when the response arrives, use it for the message, and pass it to ChangeState through a lambda. One gap remains: if the panel is reopened during an unanswered claim and a different mission is then claimed, the old response is still taken for the new claim, and the new claim's own response goes unheard unless another claim registers the handler again. Closing that would need an index in the response.

Tests should pin down that an error response leaves no handler registered and allows a new claim straight away, that a second claim sends no request while the first is unanswered, and that a response after reopening names and marks the right mission. A further case should claim another mission before closing the reward window and expect the first mission to be the one marked on close.

@@ -2,8 +2,9 @@
  * Builds and drives the daily-mission list panel. Each time it becomes visible, it destroys the
  * old rows and creates one DayMissionItem per configured mission, in ascending index order. A
  * row's claim goes through requestGetPrize, which stores the index in reIndex and registers
- * ShowPrize for the network response. After the reward window closes, ChangeState marks that
- * mission claimed locally, redraws its row and unregisters the handler.
+ * ShowPrize for the network response. Any response, failed or not, ends the claim and
+ * unregisters the handler. After the reward window closes, ChangeState marks that mission
+ * claimed locally and redraws its row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// </summary>
     private int reIndex = -1;
 
+    /// <summary>
+    /// True from sending a claim until its response arrives or the panel is opened again.
+    /// </summary>
+    private bool waitingPrize = false;
+
     public string getTitleName()
     {
         return StringsController.GetString(16151);
@@ -40,9 +46,9 @@
         {
             DestoryItems();
 
-            // Clears any pending claim index from an earlier opening. Hiding the panel does
-            // nothing here.
-            reIndex = -1;
+            // Allows claims again even if an earlier one was never answered. reIndex is kept, so
+            // a late response still finds its mission. Hiding the panel does nothing here.
+            waitingPrize = false;
 
             InitItems();
         }
@@ -107,6 +113,14 @@
     /// <param name="index"></param>
     private void requestGetPrize(int index)
     {
+        // A second claim would overwrite reIndex, and the first response would then be booked on
+        // the wrong mission.
+        if (waitingPrize)
+        {
+            return;
+        }
+        waitingPrize = true;
+
         // reIndex links the later response to the row that made the request, so only one claim is
         // tracked at a time.
         reIndex = index;
@@ -125,6 +139,14 @@
         DayMissionPrizeResponse r = obj as DayMissionPrizeResponse;
         if (r != null)
         {
+            // The claim ends here, failed or not. A handler left registered after a failure would
+            // also handle the response of a later panel and credit its reward twice.
+            waitingPrize = false;
+            TALVENONetController.netCtrlInstance.DeleteRespondEventMethod(ShowPrize);
+
+            // Copied because another claim may change reIndex before the reward window closes.
+            int claimed = reIndex;
+
             if(r.status == Response.ERROR)
             {
                 UIPrompt.ShowErrorPrompt(r.errorCode, null);
@@ -135,12 +157,12 @@
                 if(!string.IsNullOrEmpty(str))
                 {
                     // The message shows a 1-based number. For example, index 0 fills "#" with "1".
-                    str = str.Replace("#", (reIndex+1).ToString());
+                    str = str.Replace("#", (claimed+1).ToString());
                 }
 
                 // TransData credits coins and gems as it builds the list, and the following
                 // refresh shows the new totals. ChangeState runs as the window's close callback.
-                UIPrompt.ShowRewardWindow(StringsController.GetString(16157), str, StringsController.GetString(16159), r.TransData(), ChangeState);
+                UIPrompt.ShowRewardWindow(StringsController.GetString(16157), str, StringsController.GetString(16159), r.TransData(), () => ChangeState(claimed));
 
                 SQYUIPlayer.playerInstanse.freshPlayerInfo();
             }
@@ -150,17 +172,17 @@
     /// <summary>
     /// 改变领取状态
     /// </summary>
-    private void ChangeState()
+    /// <param name="index"></param>
+    private void ChangeState(int index)
     {
         // Only updates the state locally. The mission's data is set to AlreadyGet and its row
         // redrawn, without asking the server again.
-        if(items.ContainsKey(reIndex) && DayMissionDataManager.MissionData.ContainsKey(reIndex))
-        {
-            DayMissionItemData _data = DayMissionDataManager.MissionData[reIndex];
+        if(items.ContainsKey(index) && DayMissionDataManager.MissionData.ContainsKey(index))
+        {
+            DayMissionItemData _data = DayMissionDataManager.MissionData[index];
             _data.state = (int)EDayMissionType.AlreadyGet;
-            items[reIndex].InitItem(_data);
-        }
-        TALVENONetController.netCtrlInstance.DeleteRespondEventMethod(ShowPrize);
+            items[index].InitItem(_data);
+        }
     }
 
     /// <summary>
